When opening the partner center fails partway, for example because its tabs cannot be built, the exception leaves the constructor and nobody ever gets a page to dispose. The two partner refresh services and any tabs provider already created are then never released. A failed opening should release everything the page took on and still surface the original error. Successful opening and normal closing must behave as they do now.

The constructor stores the two refresh services in fields, then does three things that can fail: it asks the transaction repository to load, calls the tabs provider factory, and hands the provider's Tabs to AddTabs. The matching cleanup lives only in Dispose. If any of those three steps throws, the caller receives an exception instead of an instance, so Dispose can never be called on it. The services are probably the things that keep partner data refreshing, so leaving them undisposed likely means work going on for a page that does not exist.

Two inputs show the gap. If shareTabsProviderFactory throws an InvalidOperationException, the present lines let it out with neither refresh service disposed. If the factory succeeds but AddTabs throws, the provider is stranded as well, although the field already holds it. With the new lines, the first case disposes both services, skips the provider because it is still null, disposes the base part, and rethrows the same InvalidOperationException. The second case does the same and disposes the provider too.

I wrap the three steps in a try block and clean up in a catch that ends with a bare throw, so the exception and its stack trace reach the caller. The field assignments stay ahead of the try, so both services are set whenever the cleanup runs. The obvious shortcut is to call Dispose from the catch, but it is an override on an unsealed class, and a subclass version would then run before that subclass's constructor body. So the release steps move into a private method that both Dispose and the catch use. That keeps one order for both paths: partner repository service, introduced traders service, tabs provider, then the base class. Creating the provider before anything else would not help, because AddTabs can still fail after it exists.

The provider call becomes null-conditional, since a failure in the repository or in the factory leaves that field unset. On a fully built page the field is set, so ordinary closing makes the same calls in the same sequence. Base disposal belongs in the failure path too, because the base constructor has already completed by then. I still have to check that it copes with a tab set that is only partly filled. If a release step itself throws during a failed construction, that exception replaces the original one; I accept that rather than swallow errors. TabbedShareView is typed on this class, and neither the constructor's parameters nor the public members change, so it needs no adjustment.

Tests should use a factory that throws and assert that both services are disposed once and that the very same exception comes out. A second case should return a provider whose Tabs getter throws and assert that the provider is disposed as well. A third should build the page normally, check that nothing is disposed until Dispose is called, and then pin the order of the three releases.

@@ -44,15 +44,24 @@
 		_introducedTradersRefreshService = introducedTradersRefreshService;
 		_partnerRepositoryRefreshService = partnerRepositoryRefreshService;
 
-		// Transaction loading is requested here, before any tab exists, so the data is already
-		// loading when the tabs are built.
-		transactionRepository.LoadTransactionsIfNeeded();
+		try
+		{
+			// Transaction loading is requested here, before any tab exists, so the data is already
+			// loading when the tabs are built.
+			transactionRepository.LoadTransactionsIfNeeded();
 
-		// The provider is created through the factory and kept in a field because Dispose releases
-		// it. Its Tabs are added right away.
-		_partnerCenterTabsProvider = shareTabsProviderFactory();
+			// The provider is created through the factory and kept in a field because Dispose
+			// releases it. Its Tabs are added right away.
+			_partnerCenterTabsProvider = shareTabsProviderFactory();
 
-		AddTabs(_partnerCenterTabsProvider.Tabs);
+			AddTabs(_partnerCenterTabsProvider.Tabs);
+		}
+		catch
+		{
+			// The caller never receives this instance, so nobody else can dispose what it holds.
+			ReleaseOwnedResources();
+			throw;
+		}
 	}
 
 	public override string Title => mStrings.PartnerCenter;
@@ -84,9 +93,18 @@
 	/// </summary>
 	public override void Dispose()
 	{
+		ReleaseOwnedResources();
+	}
+
+	/// <summary>
+	/// Shared by Dispose and by a failed construction. It is not virtual, so the constructor can
+	/// call it safely. The tabs provider is null if construction failed before it was created.
+	/// </summary>
+	private void ReleaseOwnedResources()
+	{
 		_partnerRepositoryRefreshService.Dispose();
 		_introducedTradersRefreshService.Dispose();
-		_partnerCenterTabsProvider.Dispose();
+		_partnerCenterTabsProvider?.Dispose();
 
 		base.Dispose();
 	}
